The estimate header row can hide its number and amount headings, but a hidden heading always gives up its width. The remaining headings then move, and they no longer sit over rows that leave that space blank. The check column already has a way to hold its width while drawing nothing; the number and amount columns do not.

Let a host choose, separately for the number column and the amount column, that the column's space stays reserved while its heading is not shown. This must be off by default, so existing screens look exactly as they do today.

The update method turns the boolean properties into element visibilities. For the number and amount headings there are only two outcomes today: Visible when the column is shown, Collapsed when it is not. In WPF a Collapsed element takes no part in layout, so its width disappears along with its text. The check column's spacer is different: it is set to Hidden when the check column is on, and the comment above it says this keeps the width so the headers line up with the rows.

So the control already relies on the difference between Hidden and Collapsed, but offers it for one column only. A host whose rows blank out their amounts while keeping the space has no setting that fits. With ShowAmountColumn true the heading text is drawn over empty cells, and with it false the heading's width is lost. I assume the markup sizes these columns to their content, as the spacer comment implies for the check column; that still has to be checked, because a fixed column width would hide the effect.

I want two new boolean properties, ReserveNumberColumnSpace and ReserveAmountColumnSpace, both false by default. Each matters only while its column is not shown. They are dependency properties with the same change callback as the existing ones, so they can be set in markup or bound, and a change takes effect at once whichever property is set first.

A single switch for both columns would be smaller, but it works badly with the defaults. The number column is off unless a host asks for it, so a host that only wants to hold the amount column's place would also get an empty gap where the number column would be. Separate switches avoid that. Turning the existing booleans into a three-way value would also work, but it would break every place that sets them to true or false today, so I leave them alone.

The check column gets no such property. Its spacer never draws anything, so ShowCheckColumn true already means that the width is kept and nothing is painted. A reserve option there would duplicate the existing setting.

The choice between the three visibilities is the same for both headings, so I put it in one small static helper that takes whether the column is shown and whether its space is reserved. Shown wins over reserved: a visible column is Visible whatever the reserve flag says. Otherwise the flag picks Hidden or Collapsed. Having it in one place also helps with the number line, which needs the same answer.

That line is the part that is easy to miss. Today NumberColumnLine is Visible only when both ShowColumnLines and ShowNumberColumn are true, and Collapsed otherwise. If only the heading became Hidden, the line beside it would still collapse, and the remaining headings could be off by the line's own thickness. So with ShowColumnLines true the line now takes the same visibility as the number heading. With ShowColumnLines false it stays Collapsed, because the other lines are collapsed then too and there is no line width to match. The other three lines keep following ShowColumnLines alone, and I do not tie any of them to the amount column, since that would alter what present hosts see.

Take ShowNumberColumn false, ShowAmountColumn false and ShowColumnLines true. Under the present lines NumberColumnHeader, AmountColumnHeader and NumberColumnLine are all Collapsed. Under the new lines, with both reserve properties left at false, the result is the same. With ReserveAmountColumnSpace true, only AmountColumnHeader changes, to Hidden. With ReserveNumberColumnSpace true instead, NumberColumnHeader and NumberColumnLine become Hidden while AmountColumnHeader stays Collapsed. If ShowColumnLines is then set to false, NumberColumnLine goes back to Collapsed and NumberColumnHeader remains Hidden.

A few comments have to move with the behaviour. The opening comment speaks of four properties and four current values, which becomes six. The summary over the registrations lists the defaults, so the two new ones belong there. The comment on the number line says that a missing number column collapses it, which now holds only when the space is not reserved.

A test should construct the control on an STA thread and read the element visibilities. It should pin that the defaults still give a Collapsed number heading and a Visible amount heading, that each reserve flag affects only its own column, and that a reserve flag has no effect while its column is shown. It should also cover the number line in the four combinations of ShowColumnLines and ReserveNumberColumnSpace with the number column off, where only true with true gives Hidden. Finally, setting the show and reserve properties in either order should end in the same state, since everything is recomputed from the current values.

@@ -1,8 +1,9 @@
 /*
  * Header row for an estimate's item list. Four boolean dependency properties control which column
- * headers, spacer and separator lines are shown. Every property's change callback and the
- * constructor call UpdateColumns. UpdateColumns recomputes all visibilities from the four current
- * values together, so the order in which the properties are set has no effect on the result.
+ * headers, spacer and separator lines are shown, and two more decide whether a number or amount
+ * column that is not shown keeps its width. Every property's change callback and the constructor
+ * call UpdateColumns. UpdateColumns recomputes all visibilities from the six current values
+ * together, so the order in which the properties are set has no effect on the result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The number column is off by default, while the check, amount and line properties default to
-    /// true. Each callback fires only when its value actually changes.
+    /// true. The two reserve properties default to false. Each callback fires only when its value
+    /// actually changes.
     /// </summary>
     public static readonly DependencyProperty ShowNumberColumnProperty =
         DependencyProperty.Register(nameof(ShowNumberColumn), typeof(bool), typeof(EstimateItemsHeaderRow),
@@ -37,6 +39,20 @@
     public static readonly DependencyProperty ShowColumnLinesProperty =
         DependencyProperty.Register(nameof(ShowColumnLines), typeof(bool), typeof(EstimateItemsHeaderRow),
             new FrameworkPropertyMetadata(true,
+                (d, e) => ((EstimateItemsHeaderRow)d).UpdateColumns()));
+
+    /// <summary>
+    /// The reserve properties matter only while their column is not shown. The column then keeps its
+    /// width but draws nothing, so the remaining headers stay lined up with rows that do the same.
+    /// </summary>
+    public static readonly DependencyProperty ReserveNumberColumnSpaceProperty =
+        DependencyProperty.Register(nameof(ReserveNumberColumnSpace), typeof(bool), typeof(EstimateItemsHeaderRow),
+            new FrameworkPropertyMetadata(false,
+                (d, e) => ((EstimateItemsHeaderRow)d).UpdateColumns()));
+
+    public static readonly DependencyProperty ReserveAmountColumnSpaceProperty =
+        DependencyProperty.Register(nameof(ReserveAmountColumnSpace), typeof(bool), typeof(EstimateItemsHeaderRow),
+            new FrameworkPropertyMetadata(false,
                 (d, e) => ((EstimateItemsHeaderRow)d).UpdateColumns()));
 
     public bool ShowNumberColumn
@@ -63,6 +79,18 @@
         set => SetValue(ShowColumnLinesProperty, value);
     }
 
+    public bool ReserveNumberColumnSpace
+    {
+        get => (bool)GetValue(ReserveNumberColumnSpaceProperty);
+        set => SetValue(ReserveNumberColumnSpaceProperty, value);
+    }
+
+    public bool ReserveAmountColumnSpace
+    {
+        get => (bool)GetValue(ReserveAmountColumnSpaceProperty);
+        set => SetValue(ReserveAmountColumnSpaceProperty, value);
+    }
+
     public EstimateItemsHeaderRow()
     {
         InitializeComponent();
@@ -72,20 +100,31 @@
         UpdateColumns();
     }
 
+    // A shown column is always Visible. The reserve flag only picks what happens to a column that
+    // is not shown: Hidden keeps its width, Collapsed gives it up.
+    private static Visibility GetColumnVisibility(bool isShown, bool isSpaceReserved)
+    {
+        Visibility notShown = isSpaceReserved ? Visibility.Hidden : Visibility.Collapsed;
+        return isShown ? Visibility.Visible : notShown;
+    }
+
     private void UpdateColumns()
     {
         // The spacer uses Hidden rather than Visible. It keeps the check column's width so the
         // headers line up with the rows, but draws nothing. Collapsed removes that width entirely.
         CheckColumnSpacer.Visibility = ShowCheckColumn ? Visibility.Hidden : Visibility.Collapsed;
-        NumberColumnHeader.Visibility = ShowNumberColumn ? Visibility.Visible : Visibility.Collapsed;
-        AmountColumnHeader.Visibility = ShowAmountColumn ? Visibility.Visible : Visibility.Collapsed;
+        NumberColumnHeader.Visibility = GetColumnVisibility(ShowNumberColumn, ReserveNumberColumnSpace);
+        AmountColumnHeader.Visibility = GetColumnVisibility(ShowAmountColumn, ReserveAmountColumnSpace);
 
         Visibility lineVisibility = ShowColumnLines ? Visibility.Visible : Visibility.Collapsed;
 
-        // The number line needs both flags. For example, ShowColumnLines true with
-        // ShowNumberColumn false collapses it, so no line is drawn beside a missing column. The
+        // The number line is drawn only when both flags are set, so no line appears beside a
+        // missing column. With ShowColumnLines true and ShowNumberColumn false it is collapsed, or
+        // hidden if the column's space is reserved, which keeps the line's own width as well. The
         // other three lines follow ShowColumnLines alone.
-        NumberColumnLine.Visibility = ShowColumnLines && ShowNumberColumn ? Visibility.Visible : Visibility.Collapsed;
+        NumberColumnLine.Visibility = ShowColumnLines
+            ? GetColumnVisibility(ShowNumberColumn, ReserveNumberColumnSpace)
+            : Visibility.Collapsed;
         ItemColumnLine.Visibility = lineVisibility;
         QuantityColumnLine.Visibility = lineVisibility;
         UnitPriceColumnLine.Visibility = lineVisibility;
